The CACHECLEAN selftest section can say that a step failed but usually not why. When the legacy segment cannot be built, when its payload cannot be parsed back, or when the upgrade clean leaves the wrong files behind, the run prints only a bare [FAIL] line. The builder and parser swallow the cause, the UpgradeCleanOnce results are never shown, and the sandbox contents are not listed. Failed runs should explain themselves in the log: the reason a fixture step failed, what the clean returned, what is left on disk, and the full recognition text. No check may change.

This section exercises four things in turn: isolation of the new settings location, the one-time upgrade clean of the legacy task cache, a PDF with a legacy `%SoltaRexOcrCache` segment appended that must be ignored, and a set of contract constants. Every assertion goes through `Ok`, which prints `[OK]` or `[FAIL]` plus a fixed description. That works when things pass. When they fail, the description often says nothing about the cause.

The worst case is 16.3. `BuildLegacySegment` and `ParseBaseInfo` swallow every problem. `ParseBaseInfo` returns `false` at seven different points: no `trailer`, no line-start `xref` before the trailer, no closing `>>`, no `startxref`, no digits after it, digits that do not parse as an offset, or a missing `/Root`/`/Size`. It also returns `false` from a bare `catch`. `BuildLegacySegment` turns all of these, plus an object-number overflow, a non-positive total length and its own exceptions, into a single `null`. The caller then prints "旧版缓存段组装成功 … 段 0B" as a failure and returns. Take a base `019.pdf` that uses a cross-reference stream instead of a classic `xref` table. Today the log shows only `[FAIL] … 段 0B`, and nobody can tell whether the trailer, the xref scan or the startxref parse caused it.

`ExtractLegacyPayload` has the same shape. It has six `return null` exits, a null after decompression when `Gunzip` returns null, and a bare `catch`. Suppose the magic header line holds only three fields. Today `payload` is null, the POISON-payload check fails, and the optional record line is skipped because it only prints when the payload is non-null. The reader gets no clue that the header split produced three fields instead of four.

16.2 calls `OcrCacheIsolation.UpgradeCleanOnce` three times but only tests single keys of the returned dictionary. If `needed` or `already` has an unexpected value, the rest of the dictionary is lost. That may include an error text or the paths the clean resolved. If one of the "保留不动" checks fails, nothing shows what is actually left in the sandboxed legacy directory. The version-stamp check tests `verRaw` for two substrings. When it fails, the file content that would show the stamp actually written is never printed.

16.1's zero-write check prints the before and after counts but not which file appeared. When `TALROLOR_UI_SETTINGS_DIR` is already set, the default-location assertion is skipped with a note that omits the overriding value. That value is exactly what one needs to judge whether the skip was expected.

The recognition-correctness check in 16.3 puts none of `ocrText` into its message, and the POISON check just before it shows at most 60 characters. The seven expected tokens can easily sit past that cut, so a failure shows at most a prefix that may look fine.

I want a way to carry a failure reason out of the private helpers without changing what they return. They are private, so I could add `out string why` parameters. But `ParseBaseInfo` already has three out parameters, and threading another one through `BuildLegacySegment` and its caller is noisy. This is a single-threaded selftest that already keeps its state in static fields (`line`, `fails`, `tmpDir` and the rest). A static `diag` string follows that pattern. Each failing exit writes a short reason into it, and the caller sets it to null right before calling and prints it when the result is null. Return values stay the same, so `seg == null` and `payload == null` behave exactly as before.

Inside `ParseBaseInfo`, each `return false` becomes a block that first sets `diag`. The last line, `return !string.IsNullOrEmpty(root) && objNum > 0;`, becomes an explicit check that sets a reason naming `root` and `objNum` and returns false. Otherwise it returns true. That is logically identical. `root` can be null there, because `ExtractDigits` returns null when no digits follow the key, so the message guards it with `?? "null"`. The bare `catch` becomes `catch (Exception e)` and records the message. In `BuildLegacySegment` the parse failure wraps the reason from `ParseBaseInfo` rather than overwriting it, so the deepest cause survives. The overflow, `totalLen` and exception exits get their own reasons. `ExtractLegacyPayload` gets the same treatment at every exit. That includes the case where `Gunzip` returns null, which happens when the output exceeds its cap, and the reason for it names the cap.

For 16.2 I add a small `Dump` helper. It serializes a result dictionary with the `JavaScriptSerializer` the class already has, and catches serialization errors so a strange value cannot break the run. I log each of the three results as a "（记录）" line. That keeps the `[OK]`/`[FAIL]` lines intact and puts the context right next to them. I also add a `ListTree` helper that lists the files under a directory recursively, with their relative paths and sizes. It reports a missing or empty directory plainly, and if enumeration fails it reports the exception instead of throwing. After the user-data checks in 16.2, it prints the legacy sandbox contents, but only if any check in 16.2 has failed so far (`fails != before`). That keeps passing runs quiet. 16.1 uses the same helper when the file count changes.

The stamp check and the recognition-correctness check each get their condition moved into a local bool. The `Ok` call then takes that bool with the message unchanged, and the extra record line prints only when the bool is false. The conditions themselves stay exactly as written, including the `3.0.7` substring the stamp check looks for. This change adds diagnostics; it is not the place to revisit what the test expects. For the stamp I print at most 300 characters of the settings JSON, which is plenty for a small settings file and keeps the log bounded. For recognition I print the whole joined text, because the point is to see past the 60-character cut in the POISON message.

For the payload record in 16.3, the existing line `if (payload != null) L(...)` gets an `else` branch that prints the parse reason. The success path prints the same 160-byte preview as today.

Some things stay as they are. The order of checks, the number of `Ok` calls, every existing message text except the override note in 16.1 (which now includes the value), the environment save and restore, and the section's pass/fail result do not change. The `Run` entry point keeps its signature, so the existing `CacheCleanSelftest.Run(Line, dir, ws)` call from the main selftest compiles and behaves the same. It just gets more "（记录）" lines in failing cases. No new imports are needed, because `System.Linq`, `System.IO` and `System.Text` are already in use.

To confirm the work, two runs should be compared. On a healthy run, the only new lines are the three UpgradeCleanOnce dumps and the 16.1 override value when it is set. On a run with a damaged fixture, such as a base PDF whose trailer lacks `/Root`, the log should show `[FAIL] 旧版缓存段组装成功…段 0B` followed by "（记录）段组装失败原因: 基底解析失败：trailer 缺 /Root 或 /Size（root=null size=…）". With a three-field header, the payload check should fail and then print "段头字段数=3（期望 4）" along with the header text. In both runs the count of `[FAIL]` lines should match what the current code produces.

@@ -41,12 +41,37 @@
         private static int fails;
         private static string wsRoot, caseDir, tmpDir;
         private static string savedLegacyDir, savedSettingsDir;
+        /// <summary>最近一次 fixture 组装/解析失败的原因（仅诊断日志用；调用前置 null）。</summary>
+        private static string diag;
 
         private static void L(string s) { line(s); }
         private static void Ok(bool cond, string what)
         {
             L("  " + (cond ? "[OK] " : "[FAIL] ") + what);
             if (!cond) fails++;
+        }
+
+        /// <summary>诊断：结果字典整体序列化为一行 JSON（失败不抛）。</summary>
+        private static string Dump(Dictionary<string, object> d)
+        {
+            if (d == null) return "null";
+            try { return json.Serialize(d); }
+            catch (Exception e) { return "(序列化失败: " + e.Message + ")"; }
+        }
+
+        /// <summary>诊断：列出目录下全部文件（相对路径=字节数），便于失败时看清磁盘现状。</summary>
+        private static string ListTree(string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return "(目录不存在: " + (root ?? "null") + ")";
+            try
+            {
+                string[] all = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                if (all.Length == 0) return "(空)";
+                return string.Join(", ", all.Select(f => f.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + "=" + new FileInfo(f).Length + "B"));
+            }
+            catch (Exception e) { return "(列举失败: " + e.Message + ")"; }
         }
 
         public static bool Run(Action<string> lineSink, string tmp, string ws)
@@ -111,7 +136,7 @@
                     && d.IndexOf("soltarex-native-ui", StringComparison.OrdinalIgnoreCase) >= 0,
                     "默认设置落点=新工程键 soltarex-native-ui（与老版 userData 目录隔离）: " + d);
             }
-            else L("  （记录）TALROLOR_UI_SETTINGS_DIR 已覆盖，跳过默认落点断言");
+            else L("  （记录）TALROLOR_UI_SETTINGS_DIR 已覆盖（" + overrideDir + "），跳过默认落点断言");
             string dir = Path.Combine(tmpDir, "iso161");
             Directory.CreateDirectory(dir);
             string pdf = Path.Combine(dir, "dummy.pdf");
@@ -128,6 +153,7 @@
                 int after1 = Directory.GetFiles(dir).Length;
                 Ok(before1 == after1, "识别前后零磁盘写入（缓存=进程内存，files "
                     + before1 + "→" + after1 + "）");
+                if (before1 != after1) L("  （记录）iso161 目录现存: " + ListTree(dir));
             }
             L("  16.1 " + (fails == before ? "PASS" : "FAIL"));
         }
@@ -187,6 +213,7 @@
                 Environment.SetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR", fakeSettings);
 
                 Dictionary<string, object> r1 = OcrCacheIsolation.UpgradeCleanOnce(false);
+                L("  （记录）UpgradeCleanOnce(false) 首跑返回: " + Dump(r1));
                 Ok(r1.ContainsKey("needed") && Convert.ToBoolean(r1["needed"]),
                     "首跑（无戳）needed=true（真实升级首启语义）");
                 Ok(r1.ContainsKey("deletedTasksDir") && Convert.ToBoolean(r1["deletedTasksDir"]),
@@ -198,20 +225,28 @@
                 Ok(File.Exists(lic), "license.dat 保留不动（授权用户数据）");
                 Ok(File.Exists(Path.Combine(udf, "keep.txt")), "udf 保留不动（WebView2 用户数据）");
                 Ok(File.Exists(Path.Combine(dict, "user-words.json")), "ocr-dict 保留不动（用户词典）");
+                if (fails != before) L("  （记录）首跑后老 userData 沙箱现存: " + ListTree(fakeLegacy));
 
                 string verFile = Path.Combine(fakeSettings, "ui-settings.json");
                 Ok(File.Exists(verFile), "新工程键 ui-settings.json 已落盘: " + verFile);
                 string verRaw = File.Exists(verFile) ? File.ReadAllText(verFile, Encoding.UTF8) : "";
-                Ok(verRaw.IndexOf("talrolor_cache_clean_ver", StringComparison.Ordinal) >= 0
-                    && verRaw.IndexOf("3.0.7", StringComparison.Ordinal) >= 0,
+                bool stampOk = verRaw.IndexOf("talrolor_cache_clean_ver", StringComparison.Ordinal) >= 0
+                    && verRaw.IndexOf("3.0.7", StringComparison.Ordinal) >= 0;
+                Ok(stampOk,
                     "版本戳 talrolor_cache_clean_ver=3.0.0 已写入（升级仅执行一次）");
+                if (!stampOk)
+                    L("  （记录）ui-settings.json 内容（前 300 字符）: "
+                      + (verRaw.Length > 300 ? verRaw.Substring(0, 300) + "…" : verRaw)
+                      + " ；设置目录现存: " + ListTree(fakeSettings));
 
                 Dictionary<string, object> r2 = OcrCacheIsolation.UpgradeCleanOnce(false);
+                L("  （记录）UpgradeCleanOnce(false) 二次返回: " + Dump(r2));
                 Ok(r2.ContainsKey("needed") && !Convert.ToBoolean(r2["needed"])
                    && r2.ContainsKey("already") && Convert.ToBoolean(r2["already"]),
                    "二次启动 needed=false、already=true（版本戳幂等，不重复清理）");
 
                 Dictionary<string, object> r3 = OcrCacheIsolation.UpgradeCleanOnce(true);
+                L("  （记录）UpgradeCleanOnce(true) force 返回: " + Dump(r3));
                 Ok(r3.ContainsKey("needed") && Convert.ToBoolean(r3["needed"])
                    && r3.ContainsKey("deletedTasksDir") && !Convert.ToBoolean(r3["deletedTasksDir"]),
                    "force 重跑 needed=true、deletedTasksDir=false（目录已清，无异常）");
@@ -249,11 +284,17 @@
                 List<byte> baseBuf = new List<byte>(baseRaw);
                 if (baseBuf.Count == 0 || baseBuf[baseBuf.Count - 1] != (byte)'\n')
                     baseBuf.AddRange(Latin1("\r\n"));
+                diag = null;
                 byte[] seg = BuildLegacySegment(baseBuf.ToArray());
                 Ok(seg != null && seg.Length > 64,
                     "旧版缓存段组装成功（老壳 OcrCacheService.BuildSegment 同格式，段 "
                     + (seg != null ? seg.Length : 0) + "B）");
-                if (seg == null) { L("  16.3 " + (fails == before ? "PASS" : "FAIL")); return; }
+                if (seg == null)
+                {
+                    L("  （记录）段组装失败原因: " + (diag ?? "未知") + "（基底 " + src + "，" + baseRaw.Length + "B）");
+                    L("  16.3 " + (fails == before ? "PASS" : "FAIL"));
+                    return;
+                }
                 baseBuf.AddRange(seg);
                 File.WriteAllBytes(fixture, baseBuf.ToArray());
                 File.WriteAllBytes(legacyCopy, baseBuf.ToArray());
@@ -262,10 +303,12 @@
                 string whole = Latin1String(File.ReadAllBytes(fixture));
                 Ok(whole.Contains("%SoltaRexOcrCache:"), "fixture 尾部含旧版缓存段魔数 %SoltaRexOcrCache:");
                 // 载荷（解压后）必含旧版缓存典型内容 POISON 碎片——证明缓存数据存在且是旧格式 v:1/onnx-v5
+                diag = null;
                 string payload = ExtractLegacyPayload(fixture);
                 Ok(payload != null && payload.IndexOf("POISON", StringComparison.Ordinal) >= 0,
                     "fixture 旧缓存载荷（FlateDecode 解压）含 POISON 毒碎片——证明缓存存在且是旧格式 v:1/onnx-v5");
                 if (payload != null) L("  （记录）旧缓存载荷前 160 字节: " + payload.Substring(0, Math.Min(160, payload.Length)));
+                else L("  （记录）旧缓存载荷解析失败: " + (diag ?? "未知"));
 
                 // 内核解析核（含旧缓存段的文件仍可被 pdftools 解析）
                 KernelTool tool = KernelTool.Locate(wsRoot);
@@ -292,10 +335,12 @@
                     string ocrText = (!r1.Ok || r1.Table == null) ? "" : string.Join("|", r1.Table.Rows.Select(row => string.Join(",", row)));
                     Ok(ocrText.IndexOf("POISON", StringComparison.Ordinal) < 0,
                         "识别结果 POISON 零命中（旧缓存文字碎片不串入结果）: " + (ocrText.Length > 60 ? ocrText.Substring(0, 60) + "…" : ocrText));
-                    Ok(ocrText.Contains("316L") && ocrText.Contains("S30408") && ocrText.Contains("GB/T8163")
+                    bool textOk = ocrText.Contains("316L") && ocrText.Contains("S30408") && ocrText.Contains("GB/T8163")
                         && ocrText.Contains("法兰") && ocrText.Contains("弯头") && ocrText.Contains("三通")
-                        && ocrText.Contains("20#"),
+                        && ocrText.Contains("20#");
+                    Ok(textOk,
                         "识别结果正确（引擎 fixture 行 + 纠错：3l6L→316L、S304O8→S30408、GB/T8l63→GB/T8163、法蓝→法兰、弯斗→弯头、三適→三通、2O#→20#）");
+                    if (!textOk) L("  （记录）识别全文（r1.Ok=" + r1.Ok + "）: " + ocrText);
                     PageOcrResult r2 = sess.RecognizePage(legacyCopy, 1, new double[] { 0, 0, 300, 300 }, null);
                     string ocrText2 = (!r2.Ok || r2.Table == null) ? "" : string.Join("|", r2.Table.Rows.Select(row => string.Join(",", row)));
                     Ok(r2.CacheHit && ocrText2.IndexOf("POISON", StringComparison.Ordinal) < 0,
@@ -352,7 +397,7 @@
                 // 简化解析：最后一个 trailer 及其 /Root /Size
                 string scan = Latin1String(file);
                 int trailer = scan.LastIndexOf("trailer", StringComparison.Ordinal);
-                if (trailer < 0) return false;
+                if (trailer < 0) { diag = "基底文件无 trailer 关键字"; return false; }
                 // 找 trailer 前最后一个行首 xref（非 startxref）；无 xref 段则失败
                 int xrefIdx = -1;
                 int sp = 0;
@@ -366,27 +411,32 @@
                     if (isStart && !isStart2) xrefIdx = a;
                     sp = a + 4;
                 }
-                if (xrefIdx < 0) return false;
+                if (xrefIdx < 0) { diag = "trailer 前无行首 xref 段（可能是 xref stream 结构）"; return false; }
                 int trailerEnd = scan.IndexOf(">>", trailer, StringComparison.Ordinal);
-                if (trailerEnd < 0) return false;
+                if (trailerEnd < 0) { diag = "trailer 字典无闭合 >>"; return false; }
                 string td = scan.Substring(trailer, trailerEnd - trailer + 2);
                 root = ExtractDigits(td, "/Root");
                 string sz = ExtractDigits(td, "/Size");
                 if (!string.IsNullOrEmpty(sz) && long.TryParse(sz, out long n) && n > 0) objNum = n;
                 // startxref 数
                 int sIdx = scan.IndexOf("startxref", trailerEnd, StringComparison.Ordinal);
-                if (sIdx < 0) return false;
+                if (sIdx < 0) { diag = "trailer 后无 startxref"; return false; }
                 int sPos = sIdx + "startxref".Length;
                 while (sPos < scan.Length && (scan[sPos] == ' ' || scan[sPos] == '\r' || scan[sPos] == '\n' || scan[sPos] == '\t')) sPos++;
                 int ep = sPos;
                 while (ep < scan.Length && char.IsDigit(scan[ep])) ep++;
-                if (ep <= sPos) return false;
+                if (ep <= sPos) { diag = "startxref 后无数字偏移"; return false; }
                 string satStr = scan.Substring(sPos, ep - sPos);
-                if (!long.TryParse(satStr, out long sat)) return false;
+                if (!long.TryParse(satStr, out long sat)) { diag = "startxref 偏移非法: " + satStr; return false; }
                 prevSx = sat;
-                return !string.IsNullOrEmpty(root) && objNum > 0;
-            }
-            catch { return false; }
+                if (string.IsNullOrEmpty(root) || objNum <= 0)
+                {
+                    diag = "trailer 缺 /Root 或 /Size（root=" + (root ?? "null") + " size=" + objNum + "）";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) { diag = "ParseBaseInfo 异常: " + e.Message; return false; }
         }
 
         private static string ExtractDigits(string dict, string key)
@@ -430,24 +480,33 @@
                 byte[] file = File.ReadAllBytes(path);
                 string scan = Latin1String(file);
                 int magAt = scan.LastIndexOf("%SoltaRexOcrCache:", StringComparison.Ordinal);
-                if (magAt < 0) return null;
+                if (magAt < 0) { diag = "文件内无 %SoltaRexOcrCache: 魔数"; return null; }
                 int nl = scan.IndexOf("\r\n", magAt, StringComparison.Ordinal);
-                if (nl < magAt + ("%SoltaRexOcrCache:").Length + 8) return null;
+                if (nl < magAt + ("%SoltaRexOcrCache:").Length + 8) { diag = "魔数行无 CRLF 结尾或段头过短（nl=" + nl + " magAt=" + magAt + "）"; return null; }
                 string hdr = scan.Substring(magAt + "%SoltaRexOcrCache:".Length, nl - magAt - "%SoltaRexOcrCache:".Length).Trim();
                 string[] hp = hdr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (hp.Length != 4) return null;
-                if (!long.TryParse(hp[2], out long compLen) || compLen <= 0 || compLen > file.Length - magAt) return null;
+                if (hp.Length != 4) { diag = "段头字段数=" + hp.Length + "（期望 4）: " + hdr; return null; }
+                if (!long.TryParse(hp[2], out long compLen) || compLen <= 0 || compLen > file.Length - magAt)
+                {
+                    diag = "段头压缩长度非法: " + hp[2] + "（文件 " + file.Length + "B，魔数位于 " + magAt + "）";
+                    return null;
+                }
                 int objBytes = nl - magAt + "\r\n".Length;
                 int sIdx = scan.IndexOf("\nstream\n", magAt + objBytes, StringComparison.Ordinal);
-                if (sIdx < 0) return null;
+                if (sIdx < 0) { diag = "魔数行后无 stream 关键字"; return null; }
                 long streamLen = (sIdx + "\nstream\n".Length) - (magAt + objBytes);
-                if (magAt + objBytes + streamLen + compLen > file.Length) return null;
+                if (magAt + objBytes + streamLen + compLen > file.Length)
+                {
+                    diag = "压缩体越过文件尾（需 " + (magAt + objBytes + streamLen + compLen) + "B，实有 " + file.Length + "B）";
+                    return null;
+                }
                 byte[] gz = new byte[compLen];
                 Array.Copy(file, magAt + objBytes + (int)streamLen, gz, 0, (int)compLen);
                 byte[] raw = Gunzip(gz, 256 * 1024 * 1024);
-                return raw == null ? null : Encoding.UTF8.GetString(raw);
-            }
-            catch { return null; }
+                if (raw == null) { diag = "解压输出超出上限 256MB"; return null; }
+                return Encoding.UTF8.GetString(raw);
+            }
+            catch (Exception e) { diag = "载荷解析异常: " + e.Message; return null; }
         }
 
         /// <summary>仿老壳 OcrCacheService.BuildSegment：构造合格的旧版 %SoltaRexOcrCache 缓存段（载荷含 POISON 碎片；
@@ -457,9 +516,9 @@
             try
             {
                 long prevSx; string root; long objNum;
-                if (!ParseBaseInfo(file, out prevSx, out root, out objNum)) return null;
+                if (!ParseBaseInfo(file, out prevSx, out root, out objNum)) { diag = "基底解析失败：" + (diag ?? "未知"); return null; }
                 long midObj = objNum + 1;
-                if (midObj > 999999990L) return null;
+                if (midObj > 999999990L) { diag = "对象号越界: " + midObj; return null; }
                 // 旧缓存载荷：含 POISON 旧缓存文字碎片的旧格式 {v:1, engine:onnx-v5}
                 List<object> frags = new List<object>
                 {
@@ -499,7 +558,7 @@
                     if (newTotal == totalLen) break;
                     totalLen = newTotal;
                 }
-                if (totalLen <= 0) return null;
+                if (totalLen <= 0) { diag = "段总长计算非正: " + totalLen; return null; }
                 long magBytesActual = Latin1(magLine(totalLen)).Length;
                 long cacheAbsOffActual = cacheLen + magBytesActual;
                 long mainOffActual = cacheAbsOffActual + Latin1(objHeadTpl).Length + compressed.Length + Latin1(objTail).Length + 1;
@@ -524,7 +583,7 @@
                     return ms.ToArray();
                 }
             }
-            catch { return null; }
+            catch (Exception e) { diag = "BuildLegacySegment 异常: " + e.Message; return null; }
         }
 
         // ------------------------------------------------------------ 16.4 口径常量核对
